A face decides whether a point is visible by comparing its signed distance with a fixed cut-off of 1e-10. That is an absolute length, so it only suits models of moderate size. With coordinates around a million, rounding alone can exceed it, and points lying on a face may count as visible.

Let callers choose the cut-off for each face, with 1e-10 staying the default so existing results do not change. A reversed face should keep the cut-off of the face it came from. A negative, NaN or infinite cut-off should be refused with an exception.

Both isVisible overloads end in the same comparison, distanceTo(p) > 1e-10, with the number written out twice. The comment above the first one explains the intent: points on the plane, or numerically almost on it, should not count as visible. The intent is sound, but the number is an absolute length, and nothing lets a caller say what "almost" means for the data at hand.

That matters because double precision is relative. Near a coordinate of 1,000,000, neighbouring doubles are about 1.16e-10 apart, which is already more than the cut-off. A point that belongs on the plane can therefore come out with a distance above 1e-10 purely through rounding, and the face reports it as visible. The reverse case is a model in very small units, where a real offset may be below 1e-10 and gets swallowed. No single constant serves both.

I want the threshold to be state on the face, read by both overloads. An extra argument on isVisible would also work, but then every call for the same face has to repeat the same number, and two calls that disagree would give an inconsistent answer about one triangle. Deriving the threshold from the size of the vertices is tempting too, but it would silently change results for everyone who relies on 1e-10 today. A settable property that starts at 1e-10 leaves the decision with whoever knows the data. ConvexSet calls face.isVisible(p) and builds faces from an edge, a point and a comparer, as CSBoundary does; neither has to change, and both get the present threshold until they choose another.

The reversed triangle needs attention. fliped builds a new face from b, a, c and the comparer, so left alone it would start again at 1e-10 even when the source face had been given something else. ConvexSet adds the result of face.fliped(), so the loss would be easy to miss: one side of a triangle would ignore noise that the other side accepts. I set the property on the new face from the current one. Faces built directly through a constructor have no source face to copy from, so a hull builder that wants a different threshold throughout has to set it on each face it creates. That is a follow-up for the builder, not something this class can decide.

Take a point at signed distance 1e-8 from a face. Under the present lines 1e-8 > 1e-10 holds, so isVisible returns true, and there is no way to ask for anything else. With the property untouched, the answer is still true. With it set to 1e-6, 1e-8 > 1e-6 is false and the point counts as lying on the face. A point at distance 0.5 is visible either way. On the reversed face, a point at distance 1e-8 on its own outer side is also not visible once 1e-6 has been carried over.

Some values make no sense. A negative threshold would make points exactly on the plane visible, which contradicts the stated intent. NaN makes every comparison false, and positive infinity hides every finite distance, so in both cases the face would quietly see nothing. The setter throws ArgumentOutOfRangeException for all three. Zero stays legal: the comparison is strict, so a point at distance exactly 0 is still not visible.

There is one trap to document. visibleRecords is a plain list filled from outside, probably on the strength of isVisible, and changing the threshold later does not revisit what is already in it. The property's comment should say to set it before points are tested. The header comment also states the 1e-10 rule as fixed, so it has to describe the default instead.

Tests should pin down that a fresh face reports 1e-10, that a point at distance 1e-8 switches from visible to not visible when the threshold becomes 1e-6, and that both overloads agree on it. They should also check that fliped keeps a changed threshold, that zero is accepted, and that -1, NaN and infinity throw and leave the earlier value in place.

@@ -2,8 +2,8 @@
  * Represents a triangle over three records, storing its unit normal and a 1x4 plane row so that a
  * point's signed distance is a single matrix product. Every constructor calls updateNorm, which
  * also assigns index from a static counter. A point is visible from the face when that distance
- * exceeds 1e-10. GetEdges and fliped supply the edges and the reversed triangle used by
- * CSBoundary.
+ * exceeds the face's Tolerance, which is 1e-10 unless a caller sets another value. GetEdges and
+ * fliped supply the edges and the reversed triangle used by CSBoundary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,30 @@
         public int index;
         IEqualityComparer<DataRecord> comparer;
         public List<Tuple<double, DataRecord>> visibleRecords = new List<Tuple<double, DataRecord>>();
+        private double tolerance = 1e-10;
+
+        /// <summary>
+        /// Distance a point must exceed to be visible from this face, in the units of the
+        /// coordinates. Large coordinates need a larger value, since their rounding error grows
+        /// with them. Set it before testing points: visibleRecords is not re-evaluated when it
+        /// changes.
+        /// </summary>
+        public double Tolerance
+        {
+            get
+            {
+                return tolerance;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be finite and not negative.");
+                }
+                tolerance = value;
+            }
+        }
 
         /// <summary>
         /// Calls MoveNext three times and takes Current each time, so the caller's enumerator is
@@ -82,11 +106,14 @@
 
         /// <summary>
         /// Swapping a and b reverses the winding, so the new face's normal points the other way; it
-        /// also gets a fresh index.
+        /// also gets a fresh index. Tolerance is carried over, so both sides of the triangle judge
+        /// points by the same threshold.
         /// </summary>
         public CSFace<DataRecord> fliped()
         {
-            return new CSFace<DataRecord>(b, a, c, comparer);
+            CSFace<DataRecord> reversed = new CSFace<DataRecord>(b, a, c, comparer);
+            reversed.Tolerance = tolerance;
+            return reversed;
         }
 
         
@@ -102,13 +129,13 @@
 
         public bool isVisible(DataRecord p)
         {
-           // The small positive threshold counts points on the plane, and points numerically
-           // almost on it, as not visible.
-           return distanceTo(p) > 1e-10;
+           // The strict comparison counts points on the plane, and points no farther from it than
+           // the tolerance, as not visible.
+           return distanceTo(p) > tolerance;
         }
         public bool isVisible(EVector3D p)
         {
-            return distanceTo(p) > 1e-10;
+            return distanceTo(p) > tolerance;
         }
 
         public double distanceTo(DataRecord p)
